The scripting interface takes every timeout as a bare int, and nothing says what the number counts. A C# caller who holds a TimeSpan has to convert it by hand, and a wrong guess about the unit gives a wait a thousand times too long or too short. State in the comments that timeouts are whole seconds, and let C# callers pass a TimeSpan to every method that takes a timeout, with the other arguments spelled out. Parts of a second round up; negative or too large spans raise ArgumentOutOfRangeException. The COM contract and existing int calls must stay as they are.

The header comment says that most methods take an int timeout with a default value, and that is all a reader learns about it. No unit appears there, nor in the comment on iimTakeBrowserScreenshot, which talks about mode and timeout only to say that both must be passed. A C# programmer used to millisecond timeouts in the standard library can easily write 5000 and mean five seconds.

The defaults give the unit away. iimPlay has a default of 600 and the method just before it has 10, while the method before iimPlayCode uses 30. As milliseconds, none of these would leave room for work that drives a browser; as minutes, 600 would be ten hours. Seconds is the only sensible reading, so 600 is ten minutes. This is still an inference from the numbers, and I should check it against the engine's own documentation before relying on it.

Writing the unit down helps, but it leaves each caller doing the conversion. The type that carries its own unit is TimeSpan, and accepting it removes the question at the call site. A caller can then write TimeSpan.FromMinutes(5), and one piece of code decides how that becomes the number the engine expects.

The obvious place for such overloads is the interface itself, and that is the one place they must not go. Its summary warns that the interface is dual and that the vtable follows declaration order. Extra members would change the contract with the COM side, and any class that implements the interface would stop compiling until it supplied them. Changing the parameter type from int to TimeSpan would be worse still, since the marshalled signature would no longer match.

Extension methods avoid all of that. They are ordinary static C# methods, add nothing to the interface, and never reach the vtable. I put them in an internal static class, IvaldaNiaScriptingTimeouts, in the same namespace, so code in that namespace gets them without a further using. The interface has no access modifier and is therefore internal, so the helper class has no reason to be more visible.

I keep the same method names for the new forms. C# looks at instance methods first and considers extension methods only when no instance method accepts the arguments. An existing iimPlay(text, 60) therefore still binds to the interface member, and so does iimPlay(text) with its default. A TimeSpan does not convert to int, so iimPlay(text, TimeSpan.FromMinutes(1)) falls through to the extension. Inside each extension the converted value is an int, so the inner call goes to the interface member and cannot recurse.

iimInit and iimOpen need a little care, because some of their parameters are typed object and a TimeSpan would box into one of those quite happily. A short call such as iimOpen(TimeSpan.FromSeconds(30)) would compile against the interface and hand the span over as commandLine, as it would today. For that reason the new forms take every argument, with the timeout last. In that position the interface wants an int, so the call can only mean the timeout. I prefer this to repeating the interface's default values in a second place where they could drift.

The conversion has to choose what to do with parts of a second. Plain truncation would turn 500 milliseconds into 0, and I do not know what the engine makes of a zero timeout. Rounding up gives 1 instead, and never waits less than was asked for. I compute it from Ticks with integer arithmetic rather than from TotalSeconds, because a double that lands a hair above a whole number would round up to one second too many.

Two ranges cannot be represented sensibly. A negative span, including the minus one millisecond that the framework uses for an infinite wait, has no meaning as a number of seconds here, and rounding it would quietly give 0. A span of more than int.MaxValue seconds, such as TimeSpan.MaxValue, would wrap when cast. Both raise ArgumentOutOfRangeException naming timeout, before anything is sent to the engine. TimeSpan.Zero passes as 0, just as an int 0 does.

Take iimPlay with a wait of ninety seconds. Today a caller who holds TimeSpan.FromSeconds(90) gets a compile error, and one who casts TotalMilliseconds sends 90000, which read as seconds is twenty-five hours. With the extension the same span sends 90. For TimeSpan.FromMilliseconds(1500), the tick division gives 1 with a remainder, so 2 is sent, where a cast of TotalSeconds would send 1.

The comments need to follow. The header and the interface summary should state the unit and point to the TimeSpan forms, and the summary is also the right place to say why they live outside the interface. iimPlay and iimPlayCode have no comment of their own, so I add a short one to each with the ten-minute default spelled out, and the screenshot comment gains the unit. The screenshot remark that mode and timeout must both be passed stays true, because the new form asks for both as well.

A test can use a small fake implementation of the interface that records the int it receives. It should pin down that a whole span arrives unchanged, that 1500 milliseconds arrives as 2, that zero stays 0, and that minus one millisecond and TimeSpan.MaxValue throw without the fake being called. It should run each of the eight methods once, to show that the remaining arguments arrive in order; iimInit matters most, since user, password and domain are all object and a swap would compile. One plain int call should confirm that the interface member is still the one chosen.

@@ -1,7 +1,7 @@
 /*
  * Declares the dual COM interface through which a scripting engine is driven. Most methods take an
- * int timeout with a default value and return an int status, while text results return as BSTR
- * strings.
+ * int timeout in whole seconds with a default value and return an int status, while text results
+ * return as BSTR strings. Extension methods below the interface accept the timeouts as TimeSpan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +11,8 @@
     /// <summary>
     /// This GUID is the interface's COM identity. Because the interface is dual, its vtable follows
     /// declaration order, so renaming the GUID or reordering members breaks binding with the COM
-    /// side.
+    /// side. Every timeout is a number of whole seconds. The forms that take a TimeSpan are in
+    /// <see cref="IvaldaNiaScriptingTimeouts"/>, because members added here would change the vtable.
     /// </summary>
     [Guid("A2DC9A28-D1C3-410E-991D-85C7299FF2DE")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,6 +32,9 @@
         int iimDisplay([In, MarshalAs(UnmanagedType.BStr)] string inText,
             [In] int timeout = 10);
 
+        /// <summary>
+        /// The timeout is in seconds, so the default allows ten minutes.
+        /// </summary>
         int iimPlay([In, MarshalAs(UnmanagedType.BStr)] string inText,
             [In] int timeout = 600);
 
@@ -54,7 +58,8 @@
         long iimGetInterfaceVersion();
 
         /// <summary>
-        /// These defaults lack Optional, so C# callers must still pass mode and timeout.
+        /// These defaults lack Optional, so C# callers must still pass mode and timeout. The
+        /// timeout is in seconds.
         /// </summary>
         int iimTakeBrowserScreenshot(
             [In, MarshalAs(UnmanagedType.BStr)]
@@ -87,6 +92,9 @@
             [In]
             int timeout = 30);
 
+        /// <summary>
+        /// The timeout is in seconds, so the default allows ten minutes.
+        /// </summary>
         int iimPlayCode(
             [In, MarshalAs(UnmanagedType.BStr)]
             string code,
@@ -116,4 +124,71 @@
         /// </summary>
         ulong iimGetBrowserPid();
     }
+
+    /// <summary>
+    /// Lets C# callers give the timeouts of <see cref="IvaldaNiaScripting"/> as a TimeSpan. All
+    /// arguments are required, so a TimeSpan cannot be taken for one of the object parameters.
+    /// </summary>
+    static class IvaldaNiaScriptingTimeouts
+    {
+        public static int iimInit(this IvaldaNiaScripting scripting, object commandLine,
+            bool openNewBrowser, object user, object password, object domain, TimeSpan timeout)
+        {
+            return scripting.iimInit(commandLine, openNewBrowser, user, password, domain,
+                ToSeconds(timeout));
+        }
+
+        public static int iimDisplay(this IvaldaNiaScripting scripting, string inText, TimeSpan timeout)
+        {
+            return scripting.iimDisplay(inText, ToSeconds(timeout));
+        }
+
+        public static int iimPlay(this IvaldaNiaScripting scripting, string inText, TimeSpan timeout)
+        {
+            return scripting.iimPlay(inText, ToSeconds(timeout));
+        }
+
+        public static int iimExit(this IvaldaNiaScripting scripting, TimeSpan timeout)
+        {
+            return scripting.iimExit(ToSeconds(timeout));
+        }
+
+        public static int iimTakeBrowserScreenshot(this IvaldaNiaScripting scripting, string path,
+            int mode, TimeSpan timeout)
+        {
+            return scripting.iimTakeBrowserScreenshot(path, mode, ToSeconds(timeout));
+        }
+
+        public static int iimOpen(this IvaldaNiaScripting scripting, object commandLine,
+            bool openNewBrowser, TimeSpan timeout)
+        {
+            return scripting.iimOpen(commandLine, openNewBrowser, ToSeconds(timeout));
+        }
+
+        public static int iimPlayCode(this IvaldaNiaScripting scripting, string code, TimeSpan timeout)
+        {
+            return scripting.iimPlayCode(code, ToSeconds(timeout));
+        }
+
+        public static int iimClose(this IvaldaNiaScripting scripting, TimeSpan timeout)
+        {
+            return scripting.iimClose(ToSeconds(timeout));
+        }
+
+        /// <summary>
+        /// Rounds up, so that a part of a second never shortens the wait or becomes 0.
+        /// </summary>
+        static int ToSeconds(TimeSpan timeout)
+        {
+            long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+
+            if (timeout < TimeSpan.Zero || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must not be negative and must fit in an int as seconds.");
+
+            return (int)seconds;
+        }
+    }
 }
